The spawner only knows where the gates are for waves 1, 2 and 3. If a level asks for a fourth wave, or passes a wave number below 1, the enemy ends up in the wrong place. A flying enemy reuses whatever gate the previous call picked, and land and tower enemies appear at x = 0, which is nowhere near the fight. Level designers should be able to give gate positions for the waves after the third in the Inspector without touching code. Any wave number should produce sensible positions, and waves 1 to 3 must keep spawning exactly as they do now.

SpawnEnemy works out three numbers before it takes an enemy from the pool. The first is `pos`, a field that holds one gate's x pushed outward by `gateOffset`. The second is `otherEnemySpawn`, a random x between the two gates. The third is `spawnHealthPosition`, the midpoint of the gates. All three come from an if / else-if chain on `currentWave` that has branches for 1, 2 and 3 only. The last two are locals that start at 0f. For any other wave no branch runs, so they stay 0, and `pos` keeps whatever value the last successful call gave it. The existing comment already admits this.

The effect depends on the enemy type. A Land enemy is placed at `new Vector2(otherEnemySpawn, 0)`, so on wave 4 it lands at (0, 0). A Tower is placed at `new Vector2(spawnHealthPosition, 0)`, also (0, 0). Fly, Falling and the default case use `pos.x`. That value is a leftover from the previous spawn, which may have been for another wave. If nothing has ever set it, it is the `Vector3.zero` the field starts with. So nothing fails loudly. The enemies simply appear at the origin or at an old gate.

BattleManager passes `checkPoint + 1` as the wave, so the wave number grows with the level's checkpoints. Once a level has more than three checkpoints, this gap is hit. The only gate data is the six constants gate1_1 to gate3_2 in CONSTANTS, and I should not invent more constants there. So the wanted outcome is that designers can configure gates for later waves on the component. Any wave number should also fall back to real gates rather than to zero.

I will add a small serializable struct nested in the class, holding a `first` and a `second` float. These match the comment's "first gate" and "second gate" and the way the code treats `gate*_1` and `gate*_2`. I will add a public array `extraWaveGates` of that struct. Entry 0 is wave 4, entry 1 is wave 5, and so on. I use plain floats instead of Vector3 because only `.x` of the gate constants is ever read. Two floats are also the easiest thing to type into the Inspector.

The wave-to-gates lookup moves into a private method `GetWaveGates(currentWave, out firstGate, out secondGate)`. Waves 1 to 3 return the matching constants. A wave of 1 or less returns the first wave's gates. Wave 4 and later read `extraWaveGates[Mathf.Min(currentWave - 4, Length - 1)]`, so a wave past the last configured entry reuses the last pair. If the array is null or empty, later waves use the third wave's gates. The null case matters. The host scene builds the manager with `AddComponent<SpawnEnemyManager>()` and never sets the array, so it will be null there, and that path must not throw.

Another option the code suggests is to add more else-if branches and more CONSTANTS entries. That keeps the gates in code, needs a rebuild for every new level layout, and still leaves the "other wave" hole for whatever comes after the last branch. A single lookup with a clamp ends the hole for good. It also lets the three copies of the position formulas collapse into one.

With the lookup in place, SpawnEnemy computes `pos`, `otherEnemySpawn` and `spawnHealthPosition` once from `firstGate` and `secondGate`, using the same formulas as today. The order of random calls stays the same: `Random.Range(0, 2)` first, then `Random.Range(float, float)`. So under a seeded random state, waves 1 to 3 produce exactly the same positions as before. `pos` stays a field because nothing else needs to change there, though it no longer carries stale values between waves.

Here is a concrete case: a Tower on wave 4 with no extra gates set. Today it spawns at (0, 0). Afterwards it spawns at the midpoint of gate3_1.x and gate3_2.x. Another case is a Fly enemy whose type value is above 2, so `gateOffset` is 2, on wave 5 with one extra entry of first = 40 and second = 60. The index is min(1, 0) = 0. The enemy goes to x = 38 or x = 62 depending on the coin flip. A Land enemy in the same wave gets a random x between 40 and 60, and a Tower gets 50. Today the Land enemy and the Tower would both sit at 0.

Wave numbers below 1 change too. Today a wave of 0 leaves Land and Tower at 0 and Fly at a stale gate. Afterwards it behaves like wave 1. BattleManager probably never passes 0, since it adds 1 to the checkpoint. Still, clamping keeps the method total instead of sending enemies to the origin.

Several things stay as they are. SpawnEnemy's signature does not change, so the BattleManager call compiles unchanged. SpawnEnemy2, SpawnFirstEnemy, IsNoEnemyAlive and GetEnemyAlive are untouched. The per-type y values and the order of LauchEnemy and the list add are also untouched. No saved data or protocol is involved. The new array is serialized on the component only, and when it is absent it just means "no extra waves".

Two comments need updating. The one inside the first branch of the wave chain says that for a wave other than 1 to 3, `pos` keeps the last wave's value and the others stay 0. That is no longer true and has to be rewritten. The file header should also mention that later waves take their gates from `extraWaveGates`. The new struct and helper get short comments in the same style as the rest of the file.

The lookup has a few edge cases. A designer may enter `first` larger than `second`. Unity's float Random.Range still returns a value between the two, and the midpoint is unaffected. The offset then pushes the enemy inward instead of outward, the same as it would if the constants were swapped, so I leave that to the data. A very large wave number is fine because of the Min clamp. Negative indices cannot occur, since waves below 4 never reach the array.

A test should pin down several cases. On a fresh manager with no extra gates, a Tower spawned by SpawnEnemy for wave 4 should sit at the midpoint of the third wave's gates. With two extra entries configured, wave 5 should use the second entry and wave 9 should also use the second entry. For waves 1 to 3, the Tower midpoint should equal the constants' midpoint as it does today. Finally, a Land enemy on wave 4 should never be at x = 0 unless the configured gates actually span 0.

@@ -3,7 +3,8 @@
  * places a wave enemy, by its type, between the two gates of the current wave and records it in
  * enemies. SpawnEnemy2 places an enemy at a given point, such as a boss's minion, and records it
  * in enemiesSpecial, which joins enemies only when GetEnemyAlive runs. Nothing here removes
- * entries; returning pooled objects are checked with Contains instead.
+ * entries; returning pooled objects are checked with Contains instead. Waves 1 to 3 use the gate
+ * constants; later waves read their gates from extraWaveGates, set in the Inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,23 @@
 {
     public class SpawnEnemyManager : MonoBehaviour
     {
+        /// <summary>
+        /// The x of the two gates of one wave, in the same order as the gate constants.
+        /// </summary>
+        [System.Serializable]
+        public struct WaveGates
+        {
+            // The gate a wide enemy is pushed out of by subtracting gateOffset.
+            public float first;
+            // The gate a wide enemy is pushed out of by adding gateOffset.
+            public float second;
+        }
+
         public static SpawnEnemyManager ins;
         public GameObject[] enemyPertabs;
+        // Gates for the waves after the third, in order: entry 0 is wave 4, entry 1 is wave 5 and
+        // so on. A wave past the last entry reuses the last entry; with none, the third wave's.
+        public WaveGates[] extraWaveGates;
         List<UnitEnemyObject> enemies = new List<UnitEnemyObject>();
         List<UnitEnemyObject> enemiesSpecial = new List<UnitEnemyObject>();
         Vector3 pos = Vector3.zero;
@@ -42,30 +58,15 @@
             {
                 gateOffset = 2;
             }
-            var otherEnemySpawn = 0f;
-            var spawnHealthPosition = 0f;
-            if (currentWave == 1)
-            {
-                // Random.Range(0, 2) yields 0 or 1, picking either gate with even odds.
-                // otherEnemySpawn is any x between the gates, and spawnHealthPosition is their
-                // midpoint. For a wave other than 1 to 3, pos keeps the last wave's value and the
-                // other two stay 0.
-                pos = new Vector3(Random.Range(0, 2) > 0? BRITEVEX.Contans.CONSTANTS.gate1_1.x - gateOffset : BRITEVEX.Contans.CONSTANTS.gate1_2.x + gateOffset, 0, 0);
-                otherEnemySpawn = Random.Range(BRITEVEX.Contans.CONSTANTS.gate1_1.x,BRITEVEX.Contans.CONSTANTS.gate1_2.x);
-                spawnHealthPosition = (BRITEVEX.Contans.CONSTANTS.gate1_1.x + BRITEVEX.Contans.CONSTANTS.gate1_2.x)/2;
-            }
-            else if (currentWave == 2)
-            {
-                pos = new Vector3(Random.Range(0, 2) > 0 ? BRITEVEX.Contans.CONSTANTS.gate2_1.x - gateOffset : BRITEVEX.Contans.CONSTANTS.gate2_2.x + gateOffset, 0, 0);
-                otherEnemySpawn = Random.Range(BRITEVEX.Contans.CONSTANTS.gate2_1.x,BRITEVEX.Contans.CONSTANTS.gate2_2.x);
-                spawnHealthPosition = (BRITEVEX.Contans.CONSTANTS.gate2_1.x + BRITEVEX.Contans.CONSTANTS.gate2_2.x)/2;
-            }
-            else if (currentWave == 3)
-            {
-                pos = new Vector3(Random.Range(0, 2) > 0 ? BRITEVEX.Contans.CONSTANTS.gate3_1.x - gateOffset : BRITEVEX.Contans.CONSTANTS.gate3_2.x + gateOffset, 0, 0);
-                otherEnemySpawn = Random.Range(BRITEVEX.Contans.CONSTANTS.gate3_1.x,BRITEVEX.Contans.CONSTANTS.gate3_2.x);
-                spawnHealthPosition = (BRITEVEX.Contans.CONSTANTS.gate3_1.x + BRITEVEX.Contans.CONSTANTS.gate3_2.x)/2;
-            }
+            float firstGate;
+            float secondGate;
+            GetWaveGates(currentWave, out firstGate, out secondGate);
+            // Random.Range(0, 2) yields 0 or 1, picking either gate with even odds.
+            // otherEnemySpawn is any x between the gates, and spawnHealthPosition is their
+            // midpoint. Every wave number gets real gates from GetWaveGates.
+            pos = new Vector3(Random.Range(0, 2) > 0 ? firstGate - gateOffset : secondGate + gateOffset, 0, 0);
+            var otherEnemySpawn = Random.Range(firstGate, secondGate);
+            var spawnHealthPosition = (firstGate + secondGate) / 2;
             // The enemy appears at the hide position first and is then moved by type: Fly and the
             // default case at a gate, Land at the random x, and Tower at the midpoint, each with
             // its own fixed y.
@@ -97,6 +98,36 @@
             {
                 enemies.Add(enemy);
             }
+        }
+
+        /// <summary>
+        /// Gives the x of the two gates of a wave. Waves 1 to 3 use the gate constants and a wave
+        /// below 1 uses the first wave's. Later waves take their entry in extraWaveGates, the last
+        /// entry when they run past it, or the third wave's gates when there is no entry at all.
+        /// </summary>
+        void GetWaveGates(int currentWave, out float firstGate, out float secondGate)
+        {
+            if (currentWave <= 1)
+            {
+                firstGate = BRITEVEX.Contans.CONSTANTS.gate1_1.x;
+                secondGate = BRITEVEX.Contans.CONSTANTS.gate1_2.x;
+                return;
+            }
+            if (currentWave == 2)
+            {
+                firstGate = BRITEVEX.Contans.CONSTANTS.gate2_1.x;
+                secondGate = BRITEVEX.Contans.CONSTANTS.gate2_2.x;
+                return;
+            }
+            if (currentWave == 3 || extraWaveGates == null || extraWaveGates.Length == 0)
+            {
+                firstGate = BRITEVEX.Contans.CONSTANTS.gate3_1.x;
+                secondGate = BRITEVEX.Contans.CONSTANTS.gate3_2.x;
+                return;
+            }
+            var index = Mathf.Min(currentWave - 4, extraWaveGates.Length - 1);
+            firstGate = extraWaveGates[index].first;
+            secondGate = extraWaveGates[index].second;
         }
 
         public UnitEnemyObject SpawnEnemy2(BRITEVEX.Contans.CONSTANTS.EnemyName type, int level, Vector3 pos)
